Resolving the message name of a job schedule's custom action takes more trips to the CRM server than it needs. The custom action is retrieved first, then a second repository with its own fresh settings reads the SDK message. One name should cost one request in the normal case, on the connection the repository already has. Names that resolve today must come back the same, and a deleted custom action must still fail with the server's own fault. A custom action with no SDK message should fail with an error that says so and identifies the record.

GetCustomActionFullName walks a chain one link at a time. It takes the lorvetro_customaction reference from the job schedule, calls GetCustomAction to retrieve that record with only its sdkmessageid column, and hands the resulting reference to a newly built SdkMessageRepository, which reads the name. The intermediate record is of no interest to the caller. It is fetched only to learn the id needed for the next read, and the server can follow that link itself.

The second repository is the more awkward half. It is built with new Setting() and not with the settings this repository was constructed from, so the last step need not run against the same configuration as the first. Constructing it probably opens another connection as well, though that depends on the base class and should be checked. Job creates a CustomActionRepository with new Setting() too, so the two configurations probably agree today, but nothing in the method guarantees it. Staying on this repository's own serviceProxy removes the question.

I want one QueryExpression on the custom action's entity, filtered to the referenced id and linked to sdkmessage through sdkmessageid, with the message's name as a linked column. Passing the current settings into SdkMessageRepository would cure the configuration mismatch but would still leave two reads. Relying on the Name property of the sdkmessageid reference would be shorter still, but it makes the result depend on a display value being filled in, whereas the join asks for the column explicitly.

The join has to be a left outer join. With an inner join, a custom action that is gone and one that merely has no message would both produce an empty result, and the method could not tell which problem it has. With the outer join, an existing action always yields a row, and a missing message shows up as the absence of the aliased name. An empty result then means only that the referenced record was not found.

For that empty result I fall back to GetCustomAction. Retrieve raises the server's fault for a missing record, which is what a caller gets now, whereas RetrieveMultiple simply returns no entities. The extra request happens only on that failing path. It also keeps the existing logging there: GetCustomAction logs and rethrows, and the outer catch logs again. GetCustomAction stays public with the same signature and the same requested column.

Take a reference whose LogicalName is workflow and whose message is called new_CloseWeek. Under the present lines, the first read returns the sdkmessageid reference and the second repository is asked for the name, which should be new_CloseWeek. Under the new lines, a single query filters on workflowid, joins sdkmessage under the alias message, and returns a row whose message.name attribute is an AliasedValue holding new_CloseWeek. The method unwraps it to the same string, so the name Job passes on to ExecuteActionMethod does not change.

Now take a custom action that exists but has an empty sdkmessageid. At present GetAttributeValue gives null, and that null goes straight into GetSdkMessageName, which probably fails on it with an error that says nothing about the record. With the joined query the row comes back without message.name, and the method throws an InvalidOperationException containing the custom action's id. It is thrown inside the existing try, so it is logged, printed and rethrown like any other failure. A job schedule with no lorvetro_customaction value still ends in a NullReferenceException, now while the query is being built, so it is logged once and not twice. The summary comment has to change to reflect that.

The one assumption the query adds is the primary key's name. Retrieve needs only a logical name and an id, but a query condition needs an attribute, and I form it as the logical name followed by "id". That fits workflow and ordinary custom entities. It would not fit activity entities, whose key is activityid, but a record describing a custom action is very unlikely to be one. I state the convention in the builder's comment so that it is not a hidden trap. The target of lorvetro_customaction is still worth confirming in the solution's metadata.

Tests with a substituted organization service should pin down that a normal lookup issues one RetrieveMultiple and no Retrieve, and that the query carries the right id condition and a left outer link. They should also cover the deleted action, where the Retrieve fault must come through unchanged, and the action without a message, where the exception text must include the id. The header comment needs to describe the joined query as well, since it currently says a separate repository reads the name.

@@ -1,8 +1,8 @@
 /*
  * Resolves the message name of the custom action that a job schedule record points to, and
  * executes organization requests. The name lookup follows the job schedule's lorvetro_customaction
- * lookup, then that record's sdkmessageid lookup, then the SDK message's name, which a separate
- * SdkMessageRepository reads. Each step that fails is logged and printed, then rethrown unchanged.
+ * lookup, then reads that record and the name of the SDK message its sdkmessageid points to in one
+ * joined query. A name lookup that fails is logged and printed, then rethrown unchanged.
  */
 using System;
 using Lorvetro.timeSys.Service.Entities;
@@ -20,6 +20,9 @@
     internal class CustomActionRepository : CrmDataProvider
     {
         private static readonly Logger Logger = LogManager.GetLogger("log");
+        private const string SdkMessageIdAttribute = "sdkmessageid";
+        private const string SdkMessageNameAttribute = "name";
+        private const string SdkMessageAlias = "message";
 
         public CustomActionRepository(Setting currentSetting)
             : base(currentSetting)
@@ -41,7 +44,7 @@
         {
             try
             {
-                var attrs = new string[] { "sdkmessageid" };
+                var attrs = new string[] { SdkMessageIdAttribute };
                 return serviceProxy.Retrieve(customActionEntityReference.LogicalName, customActionEntityReference.Id, new ColumnSet(attrs));
             }
             catch (Exception ex)
@@ -52,9 +55,27 @@
             }
         }
         /// <summary>
+        /// Builds the query that reads the referenced custom action together with the name of its
+        /// SDK message. The outer join keeps a custom action without a message in the result, so it
+        /// can be told apart from one that does not exist. The primary key is taken to be the
+        /// entity's logical name followed by "id".
+        /// </summary>
+        private static QueryExpression BuildSdkMessageNameQuery(EntityReference customActionEntityReference)
+        {
+            var query = new QueryExpression(customActionEntityReference.LogicalName)
+            {
+                ColumnSet = new ColumnSet(SdkMessageIdAttribute)
+            };
+            query.Criteria.AddCondition(customActionEntityReference.LogicalName + "id", ConditionOperator.Equal, customActionEntityReference.Id);
+            var messageLink = query.AddLink("sdkmessage", SdkMessageIdAttribute, SdkMessageIdAttribute, JoinOperator.LeftOuter);
+            messageLink.EntityAlias = SdkMessageAlias;
+            messageLink.Columns = new ColumnSet(SdkMessageNameAttribute);
+            return query;
+        }
+        /// <summary>
         /// If the job schedule has no lorvetro_customaction value, GetAttributeValue returns null
-        /// and the retrieve fails. That exception is then logged twice, once in GetCustomAction and
-        /// again here.
+        /// and building the query fails. If the custom action does not exist, GetCustomAction raises
+        /// the server's fault, which is then logged twice, once there and again here.
         /// </summary>
         public string GetCustomActionFullName(Entity jobSchedule)
         {
@@ -62,13 +83,16 @@
             {
                 //contains sdkNameID for this Custom Action.
                 EntityReference customActionEntityReference = jobSchedule.GetAttributeValue<EntityReference>("lorvetro_customaction");
-                //GetCustomAction
-                var customActionEntity = GetCustomAction(customActionEntityReference);
-                EntityReference sdkMessageEntityReference = customActionEntity.GetAttributeValue<EntityReference>("sdkmessageid");
-                //GetSdkMessageName
-                SdkMessageRepository sdkMessageRepository = new SdkMessageRepository(new Setting());
-                var sdkMassageName = sdkMessageRepository.GetSdkMessageName(sdkMessageEntityReference);
-                return sdkMassageName;
+                //Get the custom action and its SDK message name in one request.
+                var customActions = serviceProxy.RetrieveMultiple(BuildSdkMessageNameQuery(customActionEntityReference)).Entities;
+                //An empty result raises no fault, so the plain retrieve reports the missing record.
+                var customActionEntity = customActions.Count > 0 ? customActions[0] : GetCustomAction(customActionEntityReference);
+                var sdkMessageName = customActionEntity.GetAttributeValue<AliasedValue>(SdkMessageAlias + "." + SdkMessageNameAttribute);
+                if (sdkMessageName == null)
+                {
+                    throw new InvalidOperationException("Custom action " + customActionEntityReference.Id + " has no SDK message.");
+                }
+                return (string)sdkMessageName.Value;
             }
             catch (Exception ex)
             {
